The defense half-court selection view model can only switch groups when a caller assigns the current group directly. A view that wants simple forward and back buttons has to find the current group in the collection, work out its neighbour and handle both ends by itself. Please let the view model offer stepping to the next and to the previous group in the order of its group collection, in a form that a view can bind to. Stepping should be unavailable where there is no neighbour, rather than wrapping around. Direct assignment of the current group must keep working as it does today.

Today the only switching point is the CurrentGroup property, whose setter calls RaiseAndSetIfChanged on _currentGroup. The header comment says what an assignment leads to: OnNavigatedFrom goes to every active group, then OnNavigatedTo goes to the new one. That suits a list or tab control that already holds the target group. It does not suit a pair of step buttons, because AllGroups is an IReadOnlyCollection, which has neither an indexer nor IndexOf. Each view would have to repeat the position lookup and the checks at both ends.

The order of the groups and the current selection both live in this view model, so the stepping belongs here too. I expose two ReactiveCommand properties, NextGroupCommand and PreviousGroupCommand, because the class already builds on ReactiveUI and a command carries its own availability to a bound button. Plain methods would do the move, but a view would then need a separate signal to know when to disable the button. The commands need Unit from System.Reactive and Select from System.Reactive.Linq, so both namespaces have to be imported.

Both commands go through the CurrentGroup setter and do not touch _currentGroup. The subscription that runs OnCurrentViewChanged therefore sees a step exactly as it sees a direct assignment, and navigation between groups needs no second path. I could widen AllGroups to an indexable type, but that changes a public property only for an internal lookup. Copying the collection into a list inside a small helper is enough, since the number of groups is probably small and the lookup runs only when the commands are created, on a step or on a selection change.

Availability follows from WhenAnyValue on CurrentGroup. It emits the present value on subscription, so the commands have a correct starting state even though they are created after the constructor's first assignment. It also emits after direct assignments, so a view that mixes a tab list with step buttons keeps both in agreement. I stop at the ends and do not wrap around, because a disabled button tells the user that there is nothing further in that direction.

Take three groups A, B and C in that order, with A current after construction. Under the present lines, reaching B means that the caller finds B and assigns it. With the new commands, A has index 0, so the next position is 1 and NextGroupCommand selects B, while the previous position is -1 and PreviousGroupCommand is disabled. When C is current, the next position is 3, ElementAtOrDefault returns null, and NextGroupCommand is disabled. With a single group both commands are disabled from the start.

The setter accepts null, so that case needs a defined result. IndexOf then returns -1, the next position is 0 and the previous position is -2. NextGroupCommand therefore selects the first group and PreviousGroupCommand stays disabled, which seems a sensible way back from an empty selection. A group that is not in AllGroups behaves the same way. The step itself also checks for a missing neighbour, because calling Execute on a ReactiveCommand from code does not consult CanExecute. Without that check, such a call at the end of the list would set CurrentGroup to null.

The commands subscribe to a property of this view model, so I tie them to its lifetime with DisposeWith, as the existing subscription is. The constructor keeps its parameters, which matters because the view model is registered with AddViewModel and TagsViewModelFactory takes it from the container. The initial selection through AllGroups.First() also stays, including the exception when the factory returns no groups.

A test should build the view model with three fake groups and step from the first to the last and back, checking CurrentGroup and the availability of both commands at each position. It should also check that one step sends OnNavigatedFrom to the active group and OnNavigatedTo to its neighbour. Further cases are a direct assignment to the last group, which must disable NextGroupCommand, a null CurrentGroup, and a direct Execute at an end, which must leave the selection alone.

@@ -1,11 +1,14 @@
 /*
  * Hosts a set of defense half-court tag groups and switches among them. The groups come from the
  * factory and are tied to this view model's lifetime. Setting CurrentGroup sends OnNavigatedFrom
- * to every active group, then OnNavigatedTo to the new one.
+ * to every active group, then OnNavigatedTo to the new one. NextGroupCommand and
+ * PreviousGroupCommand step through AllGroups in order by setting CurrentGroup.
  */
 using Pelberia;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive;
+using System.Reactive.Linq;
 using DynamicData;
 using ReactiveUI;
 using TelvaRia.Core.Services.StateProvider.Tags;
@@ -37,6 +40,8 @@
                 .DisposeWith(this);
             // First() throws if the factory returned no groups.
             CurrentGroup = AllGroups.First();
+            NextGroupCommand = CreateStepCommand(1);
+            PreviousGroupCommand = CreateStepCommand(-1);
         }
         
         public IReadOnlyCollection<ITagsViewModel<IDataFilter>> AllGroups { get; }
@@ -46,6 +51,16 @@
             get => _currentGroup;
             set => this.RaiseAndSetIfChanged(ref _currentGroup, value);
         }
+
+        /// <summary>
+        /// Selects the group after the current one; disabled on the last group.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> NextGroupCommand { get; }
+
+        /// <summary>
+        /// Selects the group before the current one; disabled on the first group.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> PreviousGroupCommand { get; }
 
         /// <summary>
         /// Always false, so this view model never loads data itself.
@@ -64,5 +79,31 @@
         {
             AllGroups.Where(vm => vm.IsActive).DoNow(tagsViewModel => tagsViewModel.OnNavigatedFrom());
         }
+
+        private ReactiveCommand<Unit, Unit> CreateStepCommand(int offset)
+        {
+            var canStep = this.WhenAnyValue(vm => vm.CurrentGroup)
+                .Select(group => GetNeighbour(group, offset) != null);
+            var command = ReactiveCommand.Create(() => StepGroup(offset), canStep);
+            command.DisposeWith(this);
+            return command;
+        }
+
+        private void StepGroup(int offset)
+        {
+            // Execute() called from code does not consult CanExecute, so the ends are checked here too.
+            var neighbour = GetNeighbour(CurrentGroup, offset);
+            if (neighbour != null)
+            {
+                CurrentGroup = neighbour;
+            }
+        }
+
+        private ITagsViewModel<IDataFilter> GetNeighbour(ITagsViewModel<IDataFilter> group, int offset)
+        {
+            // With no current group IndexOf gives -1, so the next group is the first one.
+            var groups = AllGroups.ToList();
+            return groups.ElementAtOrDefault(groups.IndexOf(group) + offset);
+        }
     }
 }
